A settlement list tab keeps showing its old mode after it has been unbound. The title, tooltip, count and toggle all stay as they were. When the tab is bound to another mode, the previous count stays under the new title until the next refresh. An unbound tab also still announces toggle switches, passing the "no mode" value as if it were a list mode. Unbinding should leave a blank, switched-off tab that accepts no count and announces nothing, and rebinding should never show another mode's leftovers. Bound tabs should behave as they do now.

The tab uses Mode.Count as its "no mode" value, and Unbind does exactly one thing: it writes that value into the mode field. Everything else the tab has picked up while bound survives. The title label and the tooltip were filled by Bind, the count label by RefreshCount, and the toggle by SetState or by the user. None of them is touched when the binding ends, so the object says it has no mode while its face still shows one.

The second half of the problem is in Toggle_Switch. It invokes the Switch event with whatever the mode field holds and never asks whether that is a real mode. On an unbound tab the subscriber therefore receives Mode.Count. That is a marker and not a list anyone can open, so a listener that takes the argument at face value would try to select a list that does not exist.

A concrete case shows the leftovers. A tab is bound to some first mode, RefreshCount(7) is called and the toggle is on. After Unbind today, Mode gives Count, but the count label still reads "(7)", the old title is there and the toggle is still on. If the tab is then bound to a second mode, the title and tooltip change but "(7)" stays beside the new title until someone calls RefreshCount again. With the new behaviour, Unbind leaves three empty texts and a toggle that is off, and the second Bind shows its own title with no count until a refresh supplies one.

Order matters inside Unbind. Assigning the toggle's State may well raise the toggle's own Switch event; I have not confirmed that, so I assume it can. If the toggle were turned off while the old mode was still stored, the wipe itself could announce the old mode to subscribers. I therefore store Mode.Count first and reset the toggle afterwards. With the guard in Toggle_Switch, any event caused by the reset ends there, whichever way the toggle behaves.

Bind needs a share of this as well, because nothing forces a caller to go through Unbind before binding to a different mode. The least surprising answer is for Bind to end a differing binding itself. I restrict that to a tab that is already bound to another mode. A fresh tab goes through Bind as it does now, with its initial count text and toggle state untouched, and binding again to the same mode keeps the count and toggle, which are still correct for that mode.

I considered clearing only the count in Bind and leaving Unbind alone. That would cure the wrong number next to a new title, but an unbound tab would still look bound and still announce a mode it does not have. Filtering Mode.Count in the subscriber is the other option, yet it would make every listener know about the marker. The tab owns that convention, so the check belongs here, behind one small private property that the four methods share.

RefreshCount also has to respect the unbound state, or a late refresh would put a number back on a blank tab. Today RefreshCount(5) after Unbind writes "(5)"; under the new rule it leaves the label empty. For a bound tab the same call still gives "(5)", and RefreshCount(0) still gives "(0)", since zero is a legitimate count. I leave SetState as it is: selection is decided by the caller, and even if setting the state raises a toggle event on an unbound tab, nothing goes out.

The owning window binds its tabs, subscribes to Switch, and later unsubscribes and calls Unbind, so its normal sequence keeps working. The visible difference for it is that the labels go blank and the toggle goes off at the end. Unbind on a tab that was never bound returns at once, which also makes a second Unbind harmless. The First and Last tags depend on position rather than mode, so I leave them out of the wipe.

Two things still have to be checked in the running interface. One is that an empty tooltip message shows nothing rather than an empty box. The other is that writing to the labels and the toggle is safe at the moment the window unbinds its tabs, probably during its own teardown. A user can also still flip the toggle of an unbound tab that remains on screen; that flip is silent, and the next SetState corrects it.

Tests should pin down that Unbind empties the title, tooltip and count, turns the toggle off and raises no Switch; that toggling an unbound tab raises nothing while a bound one still reports its mode for both on and off; that binding directly to a different mode drops the old count; and that binding again to the same mode keeps it. The comments describing Switch as raised on any toggle switch need the bound condition too.

@@ -1,8 +1,10 @@
 /*
  * A tab for one settlement list mode. Bind stores the mode, sets the title and tooltip text from
  * the enum's UI mapper with error-text fallbacks, and applies First or Last style tags by
- * position. RefreshCount shows the mode's count, and SetState sets the toggle from outside. Any
- * toggle switch raises Switch with the stored mode, and Mode.Count marks an unbound tab.
+ * position. RefreshCount shows the mode's count, and SetState sets the toggle from outside.
+ * Mode.Count marks an unbound tab. While a tab is bound, any toggle switch raises Switch with the
+ * stored mode. An unbound tab raises nothing and takes no count, and Unbind wipes the title,
+ * tooltip, count and toggle so that nothing of the earlier mode stays behind.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -31,10 +33,22 @@
     private UITooltip tooltip;
 
     /// <summary>
-    /// Raised with this tab's mode on every toggle switch, whether it turns on or off. The new
-    /// toggle state is not passed on.
+    /// Raised with this tab's mode on every toggle switch of a bound tab, whether it turns on or
+    /// off. The new toggle state is not passed on. An unbound tab has no mode to report, so it
+    /// raises nothing.
     /// </summary>
     public event Action<AllSettlementsWindow_SettlementsList.Mode> Switch;
+
+    /// <summary>
+    /// True while the tab holds a real mode, that is from Bind until Unbind.
+    /// </summary>
+    private bool IsBound
+    {
+      get
+      {
+        return this.mode != AllSettlementsWindow_SettlementsList.Mode.Count;
+      }
+    }
 
     public AllSettlementsWindow_SettlementsList.Mode Mode
     {
@@ -46,6 +60,10 @@
 
     public void Bind(AllSettlementsWindow_SettlementsList.Mode mode, bool isFirst, bool isLast)
     {
+      // A tab that moves straight to another mode must not keep the count or toggle state of the
+      // old one. Binding again to the same mode keeps both.
+      if (this.IsBound && this.mode != mode)
+        this.Unbind();
       this.mode = mode;
       UIMapper forEnumValue = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper((Enum) mode);
       UILabel titleLabel = this.title;
@@ -68,9 +86,21 @@
       this.styleTagsListeners.ApplyTags(true);
     }
 
+    /// <summary>
+    /// Ends the binding and wipes what the tab shows for its mode. The First and Last tags are left
+    /// alone, since they describe the position and the next Bind clears them.
+    /// </summary>
     public void Unbind()
     {
+      if (!this.IsBound)
+        return;
+      // The mode goes first, so a switch caused by resetting the toggle is not raised to
+      // subscribers.
       this.mode = AllSettlementsWindow_SettlementsList.Mode.Count;
+      this.toggle.State = false;
+      this.title.Text = string.Empty;
+      this.tooltip.Message = string.Empty;
+      this.count.Text = string.Empty;
     }
 
     public void SetState(bool value)
@@ -80,6 +110,9 @@
 
     public void RefreshCount(int count)
     {
+      // A count belongs to a mode, so a late refresh must not write on an unbound tab.
+      if (!this.IsBound)
+        return;
       // For example, a count of 7 is shown as "(7)".
       this.count.Text = string.Format("({0})", (object) count);
     }
@@ -102,6 +135,9 @@
 
     private void Toggle_Switch(IUIToggle source, bool state)
     {
+      // Mode.Count is only a marker and must not reach subscribers as if it were a list mode.
+      if (!this.IsBound)
+        return;
       // The delegate is copied to a local before invoking, and the null-conditional call skips the
       // event when nothing is subscribed.
       Action<AllSettlementsWindow_SettlementsList.Mode> handler = this.Switch;
